Several tests in the card inventory rules suite are hard to read when they fail. The better-card checks report only "expected True, actual False" without naming the card. The three list orders share one inventory, and nothing says which order broke. The intensify refusal is covered by a single case, one rate and one shortfall. A failure there also skips closing the player session, which can leave it open for later tests. Failures should name the card, the order or the price involved. Refusal should be pinned for more than one rate, and the session should always be released.

The first test builds one inventory of six cards and sorts it three ways through the `Sorted` helper. It compares each result with `Assert.Equal` on a `long[]`. When one of the three comparisons breaks, the report shows two arrays and the index where they part. It does not say whether the newest, high-grade or low-grade order is at fault. The line number tells a reader who opens the file, but the three asserts sit next to each other and use the same six ids, so a log line alone is ambiguous. I want each failure to carry the order's name and both sequences written out.

The better-card test has four bare `Assert.True` / `Assert.False` calls around `InventoryControl.IsBetterCard(Fx.Item(n))`. When one of them flips, xUnit prints only the boolean mismatch. The rule being tested is about a specific card measured against its artist's equipped card. The useful fact on failure is which card, and whether it was expected to win or lose. xUnit's `Assert.True(bool, string)` overload carries a message, so a small helper that takes the card id and the expected verdict can put both into the text. Card 2 (30 stats against the worn card's 20) and card 3 (15 stats) are then told apart in the output. So are card 1, which is the worn card itself, and card 4, whose artist wears nothing.

I am not changing what these checks decide. `IsBetterCard(...) == better` with `better` true is the same condition as `Assert.True(IsBetterCard(...))`, and with `better` false it is the same as `Assert.False`. The order helper uses `SequenceEqual`, which demands the same length and the same ids in the same positions, exactly what `Assert.Equal` on two arrays demands. Nothing is loosened. Only the words on failure change.

The intensify refusal test is the weaker spot. It opens a `Player` with `rhythmPoint = 74`, asks to intensify card 1 with card 2 as material at prices 101 and 51 and rate 2, and expects a single `NotEnoughGold`. It expects the points to stay at 74 and the card map to stay at two cards. The comment states the rule: each price is divided by the rate on its own, 101 / 2 + 51 / 2 = 50 + 25 = 75, which is one more than 74. That is one rate and one boundary. The divisor could be mishandled at rate 1 or rate 3 and this case would not notice.

There is also a leak. `UserControl.Close()` is the last statement of the method. If any assert above it throws, the close never runs. `Dispose` only calls `Fx.Drop()`, and whether that also releases the user session still has to be checked. Probably it does not, since the test closes the session explicitly. A single failure here could then leave a 74-point player open for whichever test runs next, which turns one red test into confusing failures elsewhere.

I will turn the fact into a theory with the points, the two prices and the rate as parameters. The setup and the call stay the same. The session is opened before a `try`, and the close moves into the `finally`. Keeping the method name means the test still reads as the same rule. Keeping the original row, 74 points, 101 and 51 at rate 2, means the existing check survives unchanged among the new rows.

The new rows are chosen so that refusal holds however the server-side total is rounded. Dividing each price and then summing never gives more than dividing the sum. So if the points fall below the per-price total, they also fall below the other reading. At rate 1 the prices are 101 and 51, the total is 152, and 151 points are refused. At rate 3 it is 101 / 3 + 51 / 3 = 33 + 17 = 50, and 49 points are refused. A degenerate row of prices 1 and 1 at rate 1 needs 2, and 0 points are refused. I deliberately add no row where the points suffice, because that path sends a request and this suite is about rules that need no server.

Inside the theory I compute the same total the comment describes, `price1 / rate + price2 / rate`, only to word the failure message. The message reads, for example, "74 points against a price of 75 (101 and 51 at rate 2)". A first `Assert.True` checks that exactly one callback arrived and reports the count otherwise. The original `Assert.Equal` on the results list still follows it, so the kind of refusal is still pinned. The points check becomes `UserControl.RhythmPoint == points` with a message that names the leftover. The card-map check stays at two, also with a message. Both conditions are unchanged. Only the expected points now come from the row instead of the literal 74.

As an example of the difference, take the rate-3 row. Today nothing tests it. If the divisor were ignored, the total would be 152, still above 49, and the test would pass either way. That is fine, because the row is about refusal, not the exact figure. If the refusal were skipped and a request went out, today's only case would fail with "Expected: [NotEnoughGold], Actual: []". The new row fails with "49 points against a price of 50 (101 and 51 at rate 3) should report one refusal, got 0", and the session is still closed afterwards.

Theories in xUnit construct a fresh test class per row, so `Dispose` and `Fx.Drop()` run after each row. The catalog and inventory are rebuilt at the top of every row, as in the fact today, so the rows do not depend on each other.

For the order helper I put it beside `Sorted`. It calls `Sorted` and builds the message with `string.Join`, which needs nothing beyond `System.Linq`, already imported for `ToList` and `Select`. The better-card helper takes an `int` id because the tests pass `Fx.Item` small int literals. Everything it calls, `IsBetterCard` and `Fx.Item`, is already called the same way in the file.

Nothing outside this file relies on these test methods, and no production code changes. The group, intensify-table and gauge tests stay as they are. What a reader of a failing run notices is named orders, named cards, four refusal rows instead of one, and a player session that is released even when a refusal check fails.

@@ -27,17 +27,32 @@
 			return list.Select(i => i.ObjectID).ToArray();
 		}
 
+		// names the order and shows both sequences, since the three orders are read from one inventory
+		static void AssertOrder(string order, long[] expected, System.Comparison<Item> comparison)
+		{
+			long[] actual = Sorted(comparison);
+			Assert.True(expected.SequenceEqual(actual),
+				order + " order should be " + string.Join(", ", expected) + " but is " + string.Join(", ", actual));
+		}
+
+		// names the card when the better-card rule disagrees, instead of a bare true/false mismatch
+		static void AssertBetter(int id, bool better)
+		{
+			Assert.True(InventoryControl.IsBetterCard(Fx.Item(id)) == better,
+				"card " + id + " should " + (better ? "be" : "not be") + " judged better than its artist's equipped card");
+		}
+
 		[Fact]
 		public void CardListOrdersNewestHighGradeAndLowGrade()
 		{
 			Fx.Catalog();
 			// 1 and 6 are twins (C lv1, 20 stats); 4 is a C lv1 with 40 stats; 2 and 3 S at lv1 and lv3; 5 an R.
 			Fx.Inventory(Fx.C(1, 1, C), Fx.C(2, 2, S), Fx.C(3, 3, S, 3), Fx.C(4, 4, C, 1, 30), Fx.C(5, 5, R), Fx.C(6, 6, C));
-			Assert.Equal(new long[] { 6, 5, 4, 3, 2, 1 }, Sorted(InventoryControl.CompareWithNewest));
+			AssertOrder("newest", new long[] { 6, 5, 4, 3, 2, 1 }, InventoryControl.CompareWithNewest);
 			// grade, then level, then stats, highest first; the newer twin first
-			Assert.Equal(new long[] { 5, 3, 2, 4, 6, 1 }, Sorted(InventoryControl.CompareWithHighGrade));
+			AssertOrder("high grade", new long[] { 5, 3, 2, 4, 6, 1 }, InventoryControl.CompareWithHighGrade);
 			// the same keys lowest first (cheapest materials first); the older twin first
-			Assert.Equal(new long[] { 1, 6, 4, 2, 3, 5 }, Sorted(InventoryControl.CompareWithLowGrade));
+			AssertOrder("low grade", new long[] { 1, 6, 4, 2, 3, 5 }, InventoryControl.CompareWithLowGrade);
 		}
 
 		[Fact]
@@ -47,10 +62,10 @@
 			// artist 1 wears card 1 (20 stats); cards 4 are artist 1's too; artist 2 wears nothing
 			Fx.Inventory(Fx.C(1, 1, C, equip: true), Fx.C(2, 4, C, 1, 20), Fx.C(3, 4, C, 1, 5), Fx.C(4, 2, C));
 			Assert.Same(Fx.Item(1), InventoryControl.GetEquippedCard(1));
-			Assert.True(InventoryControl.IsBetterCard(Fx.Item(2)));
-			Assert.False(InventoryControl.IsBetterCard(Fx.Item(3)));
-			Assert.False(InventoryControl.IsBetterCard(Fx.Item(1)));
-			Assert.True(InventoryControl.IsBetterCard(Fx.Item(4)));
+			AssertBetter(2, true);
+			AssertBetter(3, false);
+			AssertBetter(1, false);
+			AssertBetter(4, true);
 			Assert.Null(InventoryControl.GetEquippedCard(2));
 		}
 
@@ -101,21 +116,36 @@
 			Assert.Equal(3, InventoryControl.GetInensifyTime());
 		}
 
-		[Fact]
-		public void IntensifyIsRefusedBeforeSendingWhenRhythmPointsFallShort()
+		// each price is divided by the rate as the screen shows it, and the total is checked before anything is sent:
+		// 101 / 2 + 51 / 2 = 75 against 74, 101 + 51 = 152 against 151, 101 / 3 + 51 / 3 = 50 against 49, 1 + 1 = 2 against 0
+		[Theory]
+		[InlineData(74, 101, 51, 2)]
+		[InlineData(151, 101, 51, 1)]
+		[InlineData(49, 101, 51, 3)]
+		[InlineData(0, 1, 1, 1)]
+		public void IntensifyIsRefusedBeforeSendingWhenRhythmPointsFallShort(int points, int price1, int price2, int rate)
 		{
 			Fx.Catalog();
 			Fx.Inventory(Fx.C(1, 1, C), Fx.C(2, 2, C));
-			UserControl.Open(new Player { rhythmPoint = 74 });
-			List<InventoryControl.INTENSIFY_RESULT> results = new List<InventoryControl.INTENSIFY_RESULT>();
-			FastArray<Item> materials = new FastArray<Item>(1);
-			materials.Add(Fx.Item(2));
-			// each price is divided by the rate as the screen shows it: 101 / 2 + 51 / 2 = 75
-			InventoryControl.Intensify(Fx.Item(1), materials, new List<int> { 101, 51 }, 2, (r, c) => results.Add(r));
-			Assert.Equal(new[] { InventoryControl.INTENSIFY_RESULT.NotEnoughGold }, results);
-			Assert.Equal(74, UserControl.RhythmPoint);
-			Assert.Equal(2, InventoryControl.CardMap.Count);
-			UserControl.Close();
+			UserControl.Open(new Player { rhythmPoint = points });
+			try
+			{
+				int need = price1 / rate + price2 / rate;
+				List<InventoryControl.INTENSIFY_RESULT> results = new List<InventoryControl.INTENSIFY_RESULT>();
+				FastArray<Item> materials = new FastArray<Item>(1);
+				materials.Add(Fx.Item(2));
+				InventoryControl.Intensify(Fx.Item(1), materials, new List<int> { price1, price2 }, rate, (r, c) => results.Add(r));
+				string what = points + " points against a price of " + need + " (" + price1 + " and " + price2 + " at rate " + rate + ")";
+				Assert.True(results.Count == 1, what + " should report one refusal, got " + results.Count);
+				Assert.Equal(new[] { InventoryControl.INTENSIFY_RESULT.NotEnoughGold }, results);
+				Assert.True(UserControl.RhythmPoint == points, what + " should spend nothing, left " + UserControl.RhythmPoint);
+				Assert.True(InventoryControl.CardMap.Count == 2, what + " should consume no card, left " + InventoryControl.CardMap.Count);
+			}
+			finally
+			{
+				// a failed refusal must not leave this player open for the tests that follow
+				UserControl.Close();
+			}
 		}
 
 		[Fact]
